The design-time helpers in the Informix provider only work if the caller has already opened the command's connection. DeriveParameters says outright that the connection "must already be open", and the CreateDASet* methods hand a select command straight to IfxCommandBuilder, which also has to query the server. Callers that keep connections closed between operations get a failure instead of parameters or generated commands.

These helpers should behave the way CreateConnection already does. When the connection is closed, open it just for the work and close it again afterwards, even if the work fails. A connection that is already open should stay open.

CreateConnection in this provider already has a clear policy for connections. It checks `conn.State == System.Data.ConnectionState.Closed` and opens the connection only in that case. It records that in `bOpen`, and a `finally` block closes the connection only if it was opened there. A caller's open connection is never touched. A closed one is used briefly and left closed. The other server-touching operations in the class do not follow this policy, and that inconsistency is what I want to remove.

DeriveParameters is the clearest case. After the null checks and the `as IfxCommand` cast, it calls `IfxCommandBuilder.DeriveParameters(cmd)`. The comment above that call admits the command's connection must already be open. So on a command whose connection is Closed, the call goes to the server with no session, and the driver probably rejects it with an exception. The method makes no attempt to avoid that. A designer that builds a command, attaches the connection, and asks for parameters gets an error instead of a populated parameter collection.

The four adapter helpers share the same weakness in a less obvious form. CreateDASetAllCommands, CreateDASetInsertCommand, CreateDASetDeleteCommand and CreateDASetUpdateCommand each call CreateDataAdapter and wrap the adapter in a new IfxCommandBuilder. Each then asks the builder for one or more of GetUpdateCommand, GetInsertCommand and GetDeleteCommand. The comment in CreateDASetAllCommands says the builder derives its statements from the select command, so it has to read key and column information from the server. Whether IfxCommandBuilder opens a closed connection by itself is probably driver-specific, and nothing in this class relies on it either way. Making the provider responsible removes the guesswork.

The four methods are also near copies of each other. Each has the same creation of the adapter and builder and differs only in which commands it assigns. If I add open-and-close logic to each one, I would repeat the same try/finally four times, and any later fix would have to be made in four places. I prefer to move the shared work into one private method that takes three flags: whether to set the insert, update and delete commands.

That method creates the adapter through CreateDataAdapter as before. It opens the select command's connection if needed, builds the requested commands and closes the connection in a `finally` block. The four public methods keep their names, signatures, null checks and ArgumentException messages. Each then becomes a single call with the right combination of flags. Callers construct providers and call these methods by name, so the public surface must stay as it is, and it does.

I considered a wider rewrite that also replaces the InvalidCastException from `(IfxCommand)vsSelectCommand.DbCommandInst` in CreateDataAdapter with a friendlier error. That is a separate concern and would change which exception callers see, so I leave CreateDataAdapter alone. I also considered opening the connection in CreateDataAdapter itself. That would be wrong, because that method only wraps a command and has no finishing point where the connection could be closed again.

For the open-if-closed check I add a small static helper that takes a DbConnection. If the connection is non-null and its state is exactly `System.Data.ConnectionState.Closed`, it calls Open and returns true. Otherwise it returns false. Each caller keeps its own `bOpen` flag and closes in `finally` only when the flag is true, which is the same shape CreateConnection uses.

I keep the Closed comparison exactly as CreateConnection writes it. A connection in the Broken state is therefore not reopened, and the operation fails much as it does today. I do not want this to turn into hidden reconnect logic. A null connection also yields false, so a command with no connection fails inside the driver just as it does now.

In the adapter helper I read the connection from the IfxDataAdapter's SelectCommand rather than going back to the VSCommand. The builder reads from that same command, so it is the one that must be open. If SelectCommand is null, which can happen only when the VSCommand carried no command, I pass null and the builder fails as it would have before. The order of generation in the all-commands case stays update, then insert, then delete, matching the current lines. The comment about key or unique columns moves with the code, and I rewrite it so it no longer just says the command "needs a connection". It now states that the connection is opened for the duration.

One subtlety is that the generated commands share the select command's connection. Closing that connection after generation is correct because it returns the connection to the state the caller gave us. When the adapter is later used to fill or update data, DbDataAdapter opens and closes the connection on its own, as it does for any closed connection. If the caller passed an open connection, we never close it, so nothing changes for the callers that work today.

A concrete case for DeriveParameters: take an IfxCommand whose Connection has State Closed. Today, `IfxCommandBuilder.DeriveParameters(cmd)` runs against the closed connection and probably throws, and the parameter collection stays empty. With the new lines, the helper returns true, DeriveParameters runs against an open session, and the `finally` closes the connection. The caller sees a populated parameter collection and State back at Closed. With the same command on an open connection, the helper returns false. The derivation runs exactly as today, and State is still Open afterwards.

For CreateDASetInsertCommand with a select command on a closed connection, the new path creates the adapter the same way. It opens the connection, assigns InsertCommand from `cb.GetInsertCommand()` and closes the connection. The returned VSDataAdapter has only InsertCommand set, as before, and the connection ends Closed. If GetUpdateCommand throws inside CreateDASetAllCommands, for instance because the select returns no key columns, the exception still reaches the caller unchanged. The difference is that the connection opened for the attempt is closed on the way out instead of leaking open.

Tests should pin down four things. With a closed connection, DeriveParameters and each CreateDASet* method succeed and leave the connection Closed. With an open connection, they leave it Open. A builder failure, such as a select without key columns passed to CreateDASetUpdateCommand, still propagates its exception and still leaves a connection that started Closed in the Closed state. The all-commands method still sets all three commands, and each single-command method sets only its own.

@@ -261,18 +261,7 @@
             if (vsSelectCommand == null)
                 throw new ArgumentException("CreateDASetAllCommands");
 
-            VSDataAdapter vsda = CreateDataAdapter(vsSelectCommand);
-
-            // The command builder derives its statements from the adapter's select command, so
-            // that command needs a connection and must return key or unique columns for update and
-            // delete generation to succeed.
-            IfxCommandBuilder cb = new IfxCommandBuilder((IfxDataAdapter)vsda.DbDataAdapterInst);
-
-            vsda.DbDataAdapterInst.UpdateCommand = cb.GetUpdateCommand();
-            vsda.DbDataAdapterInst.InsertCommand = cb.GetInsertCommand();
-            vsda.DbDataAdapterInst.DeleteCommand = cb.GetDeleteCommand();
-
-            return vsda;
+            return CreateDAWithCommands(vsSelectCommand, true, true, true);
         }
 
         /// <summary>
@@ -288,13 +277,7 @@
                 throw new ArgumentException("CreateDASetInsertCommand");
             }
 
-            VSDataAdapter vsda = CreateDataAdapter(vsSelectCommand);
-
-            IfxCommandBuilder cb = new IfxCommandBuilder((IfxDataAdapter)vsda.DbDataAdapterInst);
-
-            vsda.DbDataAdapterInst.InsertCommand = cb.GetInsertCommand();
-
-            return vsda;
+            return CreateDAWithCommands(vsSelectCommand, true, false, false);
         }
 
         /// <summary>
@@ -308,13 +291,7 @@
             if (vsSelectCommand == null)
                 throw new ArgumentException("CreateDASetDeleteCommand");
 
-            VSDataAdapter vsda = CreateDataAdapter(vsSelectCommand);
-
-            IfxCommandBuilder cb = new IfxCommandBuilder((IfxDataAdapter)vsda.DbDataAdapterInst);
-
-            vsda.DbDataAdapterInst.DeleteCommand = cb.GetDeleteCommand();
-
-            return vsda;
+            return CreateDAWithCommands(vsSelectCommand, false, false, true);
         }
 
         /// <summary>
@@ -330,12 +307,7 @@
                 throw new ArgumentException("CreateDASetUpdateCommand");
             }
 
-            VSDataAdapter vsda = CreateDataAdapter(vsSelectCommand);
-
-            IfxCommandBuilder cb = new IfxCommandBuilder((IfxDataAdapter)vsda.DbDataAdapterInst);
-            vsda.DbDataAdapterInst.UpdateCommand = cb.GetUpdateCommand();
-
-            return vsda;
+            return CreateDAWithCommands(vsSelectCommand, false, true, false);
 
         }
 
@@ -359,9 +331,20 @@
             if (cmd == null)
                 return;
 
-            // This asks the server for the parameters, so the command's connection must already be
-            // open.
-            IfxCommandBuilder.DeriveParameters(cmd);
+            // This asks the server for the parameters, so the command's connection is opened for
+            // the call when it is closed and closed again afterwards; a connection that is already
+            // open is left open.
+            IfxConnection conn = cmd.Connection;
+            bool bOpen = false;
+            try
+            {
+                bOpen = OpenIfClosed(conn);
+                IfxCommandBuilder.DeriveParameters(cmd);
+            }
+            finally
+            {
+                if (bOpen == true) conn.Close();
+            }
 
             return;
             
@@ -412,5 +395,62 @@
             IfxConnPool.SetQuoteIgnore(0);
             return;
         }
+
+        /// <summary>
+        /// Creates a VSDataAdapter for the select command and sets the requested commands generated
+        /// by an IfxCommandBuilder.  The select command's connection is opened for the generation
+        /// when it is closed, and closed again afterwards even if the generation fails.
+        /// </summary>
+        /// <param name="vsSelectCommand">VSCommand to use to as the select or read command</param>
+        /// <param name="setInsert">Whether the Insert DbCommand is set</param>
+        /// <param name="setUpdate">Whether the Update DbCommand is set</param>
+        /// <param name="setDelete">Whether the Delete DbCommand is set</param>
+        /// <returns>VSDataAdapter</returns>
+        private VSDataAdapter CreateDAWithCommands(VSCommand vsSelectCommand, bool setInsert, bool setUpdate, bool setDelete)
+        {
+            VSDataAdapter vsda = CreateDataAdapter(vsSelectCommand);
+            IfxDataAdapter ifxda = (IfxDataAdapter)vsda.DbDataAdapterInst;
+            IfxConnection conn = (ifxda.SelectCommand != null) ? ifxda.SelectCommand.Connection : null;
+            bool bOpen = false;
+
+            try
+            {
+                bOpen = OpenIfClosed(conn);
+
+                // The command builder derives its statements from the adapter's select command, so
+                // that command must return key or unique columns for update and delete generation
+                // to succeed.
+                IfxCommandBuilder cb = new IfxCommandBuilder(ifxda);
+
+                if (setUpdate)
+                    vsda.DbDataAdapterInst.UpdateCommand = cb.GetUpdateCommand();
+                if (setInsert)
+                    vsda.DbDataAdapterInst.InsertCommand = cb.GetInsertCommand();
+                if (setDelete)
+                    vsda.DbDataAdapterInst.DeleteCommand = cb.GetDeleteCommand();
+            }
+            finally
+            {
+                // Only a connection opened here is closed; one the caller opened stays open.
+                if (bOpen == true) conn.Close();
+            }
+
+            return vsda;
+        }
+
+        /// <summary>
+        /// Opens the given connection when it is closed
+        /// </summary>
+        /// <param name="connection">Connection to open, may be null</param>
+        /// <returns>true if the connection was opened here and must be closed by the caller</returns>
+        private static bool OpenIfClosed(DbConnection connection)
+        {
+            if (connection != null && connection.State == System.Data.ConnectionState.Closed)
+            {
+                connection.Open();
+                return true;
+            }
+            return false;
+        }
     }
 }
